Searching application texts by locale, localizable item or text always opens every matching record before the caller gets anything back. A locale can match a very large number of texts, so a caller that wants only the first few, or only needs to know how many there are, still pays for opening all of them.

Callers should be able to go through the matches with each record opened only when it is reached, and to ask for the number of matches without opening any. This should work for all three searches. The existing searches must behave exactly as they do now.

The three searches on this home share one shape. Each passes an attribute key and a value to findValues, gets an array of ApiAttributeValues rows, and hands it to convertSearchResult. As the header comment says, that method turns each returned row into an opened IApplicationText. The caller therefore receives a finished array, and by then the whole match set has been opened.

That cost matters most for the locale search. An application text belongs to a locale, so searching on one locale probably returns most of the texts held in that language. The localizable item search is likely to be narrow, and the text search lies somewhere in between. All three take the same route, though, so a caller has no way to stop early whichever one it picks.

The cause is that finding and opening are welded together at the public surface. The row array already exists as a separate step inside each search, and its length is the number of matches. Nothing needs to be opened to know that number, and nothing in the rows forces them all to be opened at once. What is missing is a public way to stop between the two steps.

I want two additions per search: one that counts, and one that walks the matches and opens each as it is reached. The count methods are countOnLocale, countOnLocalizableItem and countOnText, each returning the row count as an int. The walking methods are enumerateOnLocale, enumerateOnLocalizableItem and enumerateOnText, each returning an IEnumerable of IApplicationText. They use the same attribute keys and the same arguments as the matching searches.

An alternative is paging, with a start index and a maximum passed to each search. I decide against it because every page has to call findValues again, and these lines promise nothing about the row order being the same from one call to the next. A page boundary could then skip or repeat a record if the data changes in between. A sequence over one row array has no such seam, and the caller still decides how far to go.

Another alternative is to make the existing searches lazy. That changes their return type, and ApiKernelCodeTextHome derives from this class, so the present signatures have to stay. I leave searchOnLocale, searchOnLocalizableItem and searchOnText exactly as they are, along with convertSearchResult. The new methods sit next to them, and a caller moves over only if it wants the difference.

The split between eager and deferred work needs care. If the public enumerate method contained the yield statements itself, even findValues would not run until the first step of the foreach, and a failing query would surface far from the call that caused it. So each enumerate method calls findValues directly and passes the rows to a private iterator, openEach. The query runs at the call, and only the opening waits.

Take a locale that matches three rows, a, b and c, and a caller that wants only the first text. With searchOnLocale, all three entities are opened, the array has length 3, and the caller reads index 0 and ignores the rest. With enumerateOnLocale, findValues still returns the three rows, but the caller's first step opens a alone. If it breaks out of the loop there, b and c are never opened. A caller that runs to the end gets a, b and c in the same order as the rows.

For the same locale, countOnLocale gives 3 and opens nothing, where today the only way to learn that number is to take the length of an array of three opened records. A small private method, countRows, does this for all three count methods, so the rule for a missing result is written once.

The missing result is the other example worth fixing. When findValues returns null, searchOnLocale returns null, because convertSearchResult ends in return null for that case. I do not carry that into the new methods: a foreach over null throws, and a null count has no meaning for an int. So openEach yields nothing and countRows returns 0. An empty row array gives the same two answers, and a caller that must tell the two cases apart still has the existing search.

Deferral has consequences that callers should know about. Enumerating the same sequence twice opens the rows again, because the iterator keeps the rows and not the opened objects; the summary on openEach says so. A failure to open a record appears at the step that reaches it, after earlier records have already been handed over. The session also has to remain usable while the caller is still walking. Counting and then enumerating runs findValues twice, so the two answers can differ if records change in between.

I keep the additions on the class and leave IApplicationTextHome alone. Adding members to that interface would oblige every implementer to supply them, and ApiKernelCodeTextHome names it too. The price is that the new methods are reached through the class type and not through the interface. ApiKernelCodeTextHome inherits them, typed as IApplicationText. Whether its opened objects pass that cast still has to be checked, though it is likely given that it derives from this home. The two helpers are private, so they cannot interfere with the private convertSearchResult that class has of its own.

Little else has to change. The sequence type needs System.Collections.Generic, which is part of the standard library. The header comment describes how the searches use findValues and would be incomplete without the new families, so it gains a sentence on what enumerateOn and countOn do. The new methods carry the same NoInlining attribute as their neighbours, which is legal on an iterator as well.

A test should use a subclass or stub that records calls to findValues and entityOpen. With three rows, it should show that calling an enumerate method runs the query once and opens nothing, that one step opens exactly one entity, and that a full walk yields all three in row order. Each count method should return 3 with no opens, and a null result should give 0 and an empty sequence while the matching search still returns null. Running this for all three attributes also pins the keys, since a mixed-up key is the easiest mistake to make here.

@@ -3,8 +3,11 @@
  * key and implementation class name that the inherited home logic works with. getLabel methods
  * return the label for one attribute key. searchOn methods pass a key and value to findValues, and
  * convertSearchResult turns each returned ApiAttributeValues row into an opened IApplicationText.
+ * enumerateOn methods make the same findValues call but open each row only when the caller reaches
+ * it, and countOn methods return the number of rows without opening any.
  * The keys match those ApiApplicationText reads and writes.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 using IKVM.Runtime;
@@ -56,6 +59,35 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Opens the rows one at a time, in order, as the caller advances. A null input gives an
+		/// empty sequence, so the result can always be used in foreach. Enumerating the sequence
+		/// again opens the rows again.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private IEnumerable<global::com.hp.itsm.api.interfaces.IApplicationText> openEach(ApiAttributeValues[] values)
+		{
+			if (values == null)
+			{
+				yield break;
+			}
+			foreach (ApiAttributeValues row in values)
+			{
+				yield return (global::com.hp.itsm.api.interfaces.IApplicationText)entityOpen(row);
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private int countRows(ApiAttributeValues[] values)
+		{
+			// A null result counts as no matches.
+			if (values == null)
+			{
+				return 0;
+			}
+			return values.Length;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ApiApplicationTextHome()
 		{
@@ -85,6 +117,14 @@
 			return getLabel(281478465716321L);
 		}
 
+		/// <summary>Number of texts that match the locale, without opening them.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOnLocale(global::com.hp.itsm.api.interfaces.ILocale iLocale)
+		{
+			ApiAttributeValues[] values = findValues(281478465716321L, (object)iLocale);
+			return countRows(values);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.IApplicationText[] searchOnLocale(global::com.hp.itsm.api.interfaces.ILocale iLocale)
 		{
@@ -94,10 +134,29 @@
 			return convertSearchResult(values);
 		}
 
+		/// <summary>
+		/// Same matches as searchOnLocale, but each text is opened only when the caller reaches it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<global::com.hp.itsm.api.interfaces.IApplicationText> enumerateOnLocale(global::com.hp.itsm.api.interfaces.ILocale iLocale)
+		{
+			// The search itself runs here, at the call; only the opening is deferred.
+			ApiAttributeValues[] values = findValues(281478465716321L, (object)iLocale);
+			return openEach(values);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelLocalizableItem()
 		{
 			return getLabel(281478465716323L);
+		}
+
+		/// <summary>Number of texts that match the localizable item, without opening them.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOnLocalizableItem(global::com.hp.itsm.api.interfaces.ILocalizableItem iLocalizableItem)
+		{
+			ApiAttributeValues[] values = findValues(281478465716323L, (object)iLocalizableItem);
+			return countRows(values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +166,14 @@
 			return convertSearchResult(values);
 		}
 
+		/// <summary>Same matches as searchOnLocalizableItem, each opened when reached.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<global::com.hp.itsm.api.interfaces.IApplicationText> enumerateOnLocalizableItem(global::com.hp.itsm.api.interfaces.ILocalizableItem iLocalizableItem)
+		{
+			ApiAttributeValues[] values = findValues(281478465716323L, (object)iLocalizableItem);
+			return openEach(values);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string getLabelRegistration()
 		{
@@ -117,6 +184,14 @@
 		public virtual string getLabelText()
 		{
 			return getLabel(281478465716320L);
+		}
+
+		/// <summary>Number of records that match the text, without opening them.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int countOnText(string text)
+		{
+			ApiAttributeValues[] values = findValues(281478465716320L, (object)text);
+			return countRows(values);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -126,5 +201,13 @@
 			ApiAttributeValues[] values = findValues(281478465716320L, (object)text);
 			return convertSearchResult(values);
 		}
+
+		/// <summary>Same matches as searchOnText, each opened when reached.</summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual IEnumerable<global::com.hp.itsm.api.interfaces.IApplicationText> enumerateOnText(string text)
+		{
+			ApiAttributeValues[] values = findValues(281478465716320L, (object)text);
+			return openEach(values);
+		}
 	}
 }
